WärmestromRohr describes heat flow per pipe length, but it offers no way to get from a total heat flow and a pipe length to the specific value, or back. Callers divide watts by metres themselves, so a section of zero length silently becomes NaN or infinity, and BTU/h totals need hand-written foot conversions. We also want the total and the length-weighted average over several pipe sections. Zero-length sections should contribute nothing, and a missing, negative or non-finite reference length should be rejected clearly. Existing members must keep their results.

The type holds a heat flow per pipe length in W/m, and its factories accept a value that is already specific. FromWProMeter passes its argument straight to the constructor, and FromBtuProHandFeet only multiplies by a unit factor. Neither of them knows anything about a pipe. The step that produces the specific value, a total heat flow divided by a length, is therefore left to whoever calls them.

I know that callers really do this step by hand. Section divides LxQw.InWatt by Length.InMeter before it calls FromWProMeter, and the dashboard divides a heat loss by the sum of all section lengths. The formula is short, but it is the defining relation of this type, so it belongs here and not in each consumer.

The hand-written form has a weak spot at a length of zero. With 100 W and 0 m the division gives positive infinity, and with 0 W and 0 m it gives NaN. FromWProMeter stores either one without complaint. The bad value then only shows up later, for example when two values are compared or displayed, far away from the section that caused it.

The imperial side has a second trap. InBtuProHandM sounds like a value per metre, but its EinheitenZeichen is BTU/h/ft. Take a pipe that loses 100 BTU/h over 10 m, which is about 29.307 W or 2.9307 W/m. The property gives about 3.048 for it, and multiplying that by 10 m yields about 30.48 BTU/h instead of 100. I cannot rename the property, because the WPF converter and the tests use it, but I can state the reference length in its comment and offer a direct way to the total.

So I add two factories that take a total and a Länge, FromWattUndLänge and FromBtuProHandUndLänge, and two instance methods for the way back, InWattBeiLänge and InBtuProHandBeiLänge. With 100 W and 8 m the first factory gives 12.5 W/m, and InWattBeiLänge for the same 8 m returns 100 W. For the imperial pair, 100 BTU/h over 10 m is stored as about 2.9307 W/m and comes back as 100 BTU/h, with no feet in the caller's code.

An obvious alternative is an operator that multiplies a WärmestromRohr by a Länge. I decide against it because its natural result is a typed heat flow, while I would have to return a bare double. A named method that says InWatt makes the unit explicit, and it leaves the operator free for a typed result later. The existing division by a Länge is also easy to misread, since it yields a Wärmeübertragungskoeffizient and not anything about the whole pipe. I add a sentence to its comment that points to the new method.

The BTU methods need the factor from BTU/h to watts, which today is only present as the first part of the per-foot constant, 1055.05585262 / 3600.0. I give that part its own constant and define FactorBtuProHandFeetToMetrischBaseUnit as that constant divided by 0.3048. C# evaluates the present expression from left to right, so the division order is the same and the per-foot factor keeps its value. The digits of the BTU then stand in one place only.

For several sections, the average must be weighted by length. Take 9 m at 8 W/m and 1 m at 20 W/m. A plain average of the two specific values is 14 W/m, but the pipes lose 72 W plus 20 W over 10 m, which is 9.2 W/m. The dashboard compares its average against 10 and 13, so the plain figure would land on the wrong side of both limits. Mittelwert returns 9.2 here, and GesamtInWatt returns 92.

Both section methods take a sequence and two selectors, one for the WärmestromRohr and one for the Länge. That fits the way the dashboard already sums lengths with a lambda over its sections, and it means that this type needs no knowledge of any network class. I considered a sequence of pairs, but every caller would first have to build those pairs. The two methods share one private summation, so the sequence is enumerated once per call and the rules for lengths cannot drift apart.

Zero length needs different answers in the two directions. A pipe of 0 m emits 0 W, so InWattBeiLänge returns 0 for it. It does so even when the stored value is NaN or infinite, because multiplying such a value by zero would give NaN. This matters for the sums, since a zero-length section whose specific value comes from a hand-written division carries exactly such a value, and it would otherwise spoil the whole total.

Deriving a specific value from a length of zero has no meaningful answer, so the factories throw an ArgumentOutOfRangeException. Returning Zero would be more comfortable, but it would hide a real heat flow behind a harmless number. Mittelwert follows the same rule when the total length is zero, which includes an empty sequence, whereas GesamtInWatt returns 0 in that case. Negative, NaN and infinite lengths are rejected in both directions. The factory check is written as a negated comparison so that NaN fails it too. I do not check the heat flow itself, because only the length is the divisor, and negative watts are legitimate for a pipe that absorbs heat.

The existing factories carry DomainTypeMethodInfo with a format name such as WM or BTUhFt. That attribute is probably read by reflection to find the method that turns one parsed number into a value. The new factories take two arguments, so I leave the attribute off. The new conversions back are methods and not properties, so they add no data member and no further display unit.

Nothing existing changes its result. FromWProMeter still accepts whatever it is given, including NaN, so Section and the dashboard behave as they do now until somebody moves them to the new factories. When that happens, a zero-length section starts to throw where it used to yield NaN or infinity, so each of those callers has to decide first what it wants to show for such a section.

Tests should pin the 12.5 W/m example and its way back to 100 W, and the 100 BTU/h round trip over 10 m. They should pin 9.2 W/m and 92 W for the two sections, and the same results when a 0 m section with a NaN value is added. Further cases are the exceptions for zero, negative and NaN lengths in the factories, the exception for an empty sequence in Mittelwert, and 0 for an empty sequence in GesamtInWatt. The existing check that 1 BTU/h/ft is 0.9615 W/m covers the split constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes.Attributes;
@@ -9,7 +10,9 @@
 namespace Talrovel.Common.Domaintypes.Thermodynamik
 {
     /// <summary>
-    /// Represents the Wärmestrom Rohr properties
+    /// Represents the Wärmestrom Rohr properties.
+    /// The value is the heat flow of a pipe related to its length. Use <see cref="FromWattUndLänge"/> to derive it
+    /// from the heat flow of a whole pipe and <see cref="InWattBeiLänge"/> to get back to the heat flow of a whole pipe.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -17,7 +20,14 @@
     public struct WärmestromRohr : IComparable, IFormattable, IInSiBasisEinheitenConvertible
     {
         public const double Tolerance = 0.0001;
-        internal const double FactorBtuProHandFeetToMetrischBaseUnit = 1055.05585262 / 3600.0 / 0.3048;
+        /// <summary>
+        /// Factor from BTU/h to W
+        /// </summary>
+        internal const double FactorBtuProHandToWatt = 1055.05585262 / 3600.0;
+        /// <summary>
+        /// Factor from BTU/h/ft to W/m
+        /// </summary>
+        internal const double FactorBtuProHandFeetToMetrischBaseUnit = FactorBtuProHandToWatt / 0.3048;
         private double _value;
         /// <summary>
         /// Comparable on zero
@@ -40,7 +50,8 @@
             get { return _zero; }
         }
         /// <summary>
-        /// In BTU/h/ft
+        /// In BTU/h/ft. Despite the name the value is related to one foot and not to one meter.
+        /// Use <see cref="InBtuProHandBeiLänge"/> for the heat flow of a whole pipe
         /// </summary>
         [FormatProvider(FormatBezeichner = "BTUhFt", DefaultFormatString = "{0:BTUhFt2}", EinheitenZeichen = "BTU/h/ft")]
         public double InBtuProHandM
@@ -88,6 +99,40 @@
             return l1 > l2 ? 1 : -1;
         }
         /// <summary>
+        /// Computes the heat flow of several pipe sections in W.
+        /// Sections without length contribute nothing
+        /// </summary>
+        /// <param name="teilstrecken">The pipe sections</param>
+        /// <param name="wärmestromRohr">Returns the WärmestromRohr of a section</param>
+        /// <param name="rohrlänge">Returns the pipe length of a section</param>
+        /// <returns>Heat flow in W, 0 if there are no sections</returns>
+        public static double GesamtInWatt<T>(
+            IEnumerable<T> teilstrecken,
+            Func<T, WärmestromRohr> wärmestromRohr,
+            Func<T, Länge> rohrlänge)
+        {
+            double summeMeter;
+            return Summiere(teilstrecken, wärmestromRohr, rohrlänge, out summeMeter);
+        }
+        /// <summary>
+        /// Computes the average WärmestromRohr of several pipe sections, weighted by their lengths.
+        /// Sections without length contribute nothing
+        /// </summary>
+        /// <param name="teilstrecken">The pipe sections</param>
+        /// <param name="wärmestromRohr">Returns the WärmestromRohr of a section</param>
+        /// <param name="rohrlänge">Returns the pipe length of a section</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The sections have no length in total</exception>
+        public static WärmestromRohr Mittelwert<T>(
+            IEnumerable<T> teilstrecken,
+            Func<T, WärmestromRohr> wärmestromRohr,
+            Func<T, Länge> rohrlänge)
+        {
+            double summeMeter;
+            double summeWatt = Summiere(teilstrecken, wärmestromRohr, rohrlänge, out summeMeter);
+            return BezogenAufMeter(summeWatt, summeMeter, nameof(teilstrecken));
+        }
+        /// <summary>
         /// Create a WärmestromRohr from a given value in BTU/h/ft
         /// </summary>
         /// <param name="wärmestromRohrInBtuProHandM">WärmestromRohr in BTU/h/ft</param>
@@ -99,6 +144,18 @@
         }
 
         /// <summary>
+        /// Create a WärmestromRohr from the heat flow of a whole pipe in BTU/h and the length of this pipe
+        /// </summary>
+        /// <param name="wärmestromInBtuProHand">Heat flow of the whole pipe in BTU/h</param>
+        /// <param name="rohrlänge">Length of the pipe, must be greater than zero</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not a finite value greater than zero</exception>
+        public static WärmestromRohr FromBtuProHandUndLänge(double wärmestromInBtuProHand, Länge rohrlänge)
+        {
+            return BezogenAufMeter(wärmestromInBtuProHand * FactorBtuProHandToWatt, rohrlänge.InMeter, nameof(rohrlänge));
+        }
+
+        /// <summary>
         /// Create a WärmestromRohr from a given value in W/m
         /// </summary>
         /// <param name="wärmestromRohrInWattProMeter">WärmestromRohr in W/m</param>
@@ -108,6 +165,18 @@
         {
             return new WärmestromRohr(wärmestromRohrInWattProMeter);
         }
+
+        /// <summary>
+        /// Create a WärmestromRohr from the heat flow of a whole pipe in W and the length of this pipe
+        /// </summary>
+        /// <param name="wärmestromInWatt">Heat flow of the whole pipe in W</param>
+        /// <param name="rohrlänge">Length of the pipe, must be greater than zero</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not a finite value greater than zero</exception>
+        public static WärmestromRohr FromWattUndLänge(double wärmestromInWatt, Länge rohrlänge)
+        {
+            return BezogenAufMeter(wärmestromInWatt, rohrlänge.InMeter, nameof(rohrlänge));
+        }
         /// <summary>
         /// Computes the sum (subtraction) of a value plus (minus) another value 
         /// </summary>
@@ -153,7 +222,8 @@
             return new Wärmeübertragungswiderstand(leftSide.InMeter / rightSide._value);
         }
         /// <summary>
-        /// Computes the division of a WärmestromRohr divided by a Länge
+        /// Computes the division of a WärmestromRohr divided by a Länge.
+        /// This is not the heat flow of a pipe with this Länge, see <see cref="InWattBeiLänge"/>
         /// </summary>
         public static Wärmeübertragungskoeffizient operator /(WärmestromRohr leftSide, Länge rightSide)
         {
@@ -242,6 +312,33 @@
         }
 
         /// <summary>
+        /// Computes the heat flow in BTU/h of a whole pipe with the given length
+        /// </summary>
+        /// <param name="rohrlänge">Length of the pipe, must not be negative</param>
+        /// <returns>Heat flow in BTU/h, 0 for a pipe without length</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative or not finite</exception>
+        public double InBtuProHandBeiLänge(Länge rohrlänge)
+        {
+            return InWattBeiLänge(rohrlänge) / FactorBtuProHandToWatt;
+        }
+
+        /// <summary>
+        /// Computes the heat flow in W of a whole pipe with the given length
+        /// </summary>
+        /// <param name="rohrlänge">Length of the pipe, must not be negative</param>
+        /// <returns>Heat flow in W, 0 for a pipe without length</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative or not finite</exception>
+        public double InWattBeiLänge(Länge rohrlänge)
+        {
+            double meter = rohrlänge.InMeter;
+            if (!(meter >= 0.0) || double.IsInfinity(meter))
+                throw new ArgumentOutOfRangeException(nameof(rohrlänge), meter, "The pipe length must be finite and must not be negative.");
+
+            // A pipe without length has no heat flow, even if its specific value is NaN or infinite
+            return meter == 0.0 ? 0.0 : _value * meter;
+        }
+
+        /// <summary>
         /// Serves as the default hash function
         /// </summary>
         /// <returns></returns>
@@ -269,6 +366,44 @@
             return ToString(null, null);
         }
 
+        /// <summary>
+        /// Relates a heat flow in W to a pipe length in m
+        /// </summary>
+        private static WärmestromRohr BezogenAufMeter(double watt, double meter, string parameterName)
+        {
+            // The negated comparison rejects NaN as well
+            if (!(meter > 0.0) || double.IsInfinity(meter))
+                throw new ArgumentOutOfRangeException(parameterName, meter, "The pipe length must be finite and greater than zero.");
+            return new WärmestromRohr(watt / meter);
+        }
+
+        /// <summary>
+        /// Sums up the heat flow in W and the length in m of several pipe sections
+        /// </summary>
+        private static double Summiere<T>(
+            IEnumerable<T> teilstrecken,
+            Func<T, WärmestromRohr> wärmestromRohr,
+            Func<T, Länge> rohrlänge,
+            out double summeMeter)
+        {
+            if (teilstrecken == null)
+                throw new ArgumentNullException(nameof(teilstrecken));
+            if (wärmestromRohr == null)
+                throw new ArgumentNullException(nameof(wärmestromRohr));
+            if (rohrlänge == null)
+                throw new ArgumentNullException(nameof(rohrlänge));
+
+            double summeWatt = 0.0;
+            summeMeter = 0.0;
+            foreach (T teilstrecke in teilstrecken)
+            {
+                Länge länge = rohrlänge(teilstrecke);
+                summeWatt += wärmestromRohr(teilstrecke).InWattBeiLänge(länge);
+                summeMeter += länge.InMeter;
+            }
+            return summeWatt;
+        }
+
 
     }
 }
